An exObject can contain further exObjects to any depth, but its collections give only the children of one level. Code that wants every embedded exData or image below an exObject, or simply every nested exObject, has to write its own walk and choose its own order. Please let a caller ask an exObject directly for all nested exObjects, all exData and all images at every level. Each parent should come before its nested children, siblings should keep their order, and deep nesting should not be a problem. The existing collections must keep returning the direct children only, and their comments should say so.

The class maps each kind of child to its own collection, and each accessor hands that collection back as it is. ExDatas returns the exDatas field, ExObjects returns the exObjects field, and Images returns the images field. None of them looks further than the element it is called on. That is a sensible contract for an accessor, but it means that the content of a nested exObject is invisible unless the caller goes down into it.

The comment on ExObjects already acknowledges the recursion: it says that nested children allow recursive trees and that walking them needs no fixed depth limit. It offers no walk, though, so every consumer has to write one. The comment on Images only says that it holds the children mapped from image elements, which leaves open whether nested ones count. Both the missing operation and the vague wording deserve attention, because a consumer that reads only the first level loses content silently.

Take a root exObject with one exData d0 and two nested exObjects, B and D. B has exData d1 and a nested exObject C with exData d2, while D has exData d3. Today root.ExDatas yields only d0, and root.ExObjects yields B and D, so C, d1, d2 and d3 are reached only by hand-written traversal. With the new methods, root.GetAllExDatas() yields d0, d1, d2, d3, and root.GetNestedExObjects() yields B, C, D.

Changing the existing accessors to return everything would be the wrong way to get there. They return Children<T> collections that belong to one element, and whoever uses them relies on that meaning. Area exposes a Children<ExObject> of its own, and SubForm builds one from its ordered children, so ExObjects means direct children elsewhere in the program as well. I therefore leave the accessors alone and add separate methods. The names GetAllExDatas and GetAllImages signal the wider scope, and the comments on the accessors state the narrower one.

All three methods should share one traversal, so that they cannot disagree about order. I put it in a private iterator, SelfAndNested, which yields the element itself and then everything below it. GetAllExDatas and GetAllImages need the element's own content too, so they use that sequence as it stands. GetNestedExObjects skips the starting element, because an object is not nested in itself. That check uses ReferenceEquals, so it does not depend on any notion of equality that the base class may define.

A recursive iterator would be shorter, but every item from a deep level would then pass through one enumerator per level, and the call depth would grow with the document. An explicit Stack<ExObject> avoids both costs, and it fits the existing remark that there is no fixed depth limit. The catch is that a stack reverses siblings. I copy the direct children into a List<ExObject> and push them from last to first, so the first child is on top. In the example, D is pushed and then B; B is popped, C is pushed and popped, and only then does D come out.

I considered a generic helper that takes a selector and returns any child type, but it would depend on the constraints that Children<T> places on its type parameter, and two short nested loops are easier to read. I also limit the collected content to exData and images, the embedded payloads that the task asks for. Someone who needs nested integers or texts can iterate GetNestedExObjects and read the Integers or Texts of each element, so the other types do not each need a method.

An exObject without children gives an empty sequence from GetNestedExObjects, while GetAllImages still returns its own images. An intermediate exObject without exData contributes nothing, but its descendants are still visited. The methods are lazy: the children of an element are read only when the caller asks for the item after it, so an exObject added to the element just yielded is still found. A cycle, where an exObject is placed somewhere beneath itself, would make the walk endless. A tree read from XML probably cannot contain one, so I do not add tracking for it.

The iterator types need System.Collections.Generic, so that import joins the Mirilix ones at the top. The mapping of XML to members probably works through attributes such as DOMXFAName, which the class carries. The new methods carry no attributes, so loading should not be affected, although that is worth confirming against the mapper. The class summary gains a paragraph that points readers to the methods.

A test should build the tree from the example and pin down the exact order of all three sequences, since order is where a stack-based walk most easily goes wrong. It should also assert that ExDatas, ExObjects and Images on the root still give only the direct children. A leaf exObject covers the empty case, and a chain of several thousand nested exObjects would show that depth does not exhaust the call stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.DOMRoots;
@@ -8,6 +9,8 @@
     /// This element is used to identify object types from data sources which can appear anywhere a subform may be placed.
     /// <para>Element: exObject</para><para>
     /// XFA default name: exObject</para>
+    /// <para>The child collections hold direct children only. Use GetNestedExObjects, GetAllExDatas
+    /// and GetAllImages to reach the content of every nesting level.</para>
     /// </summary>
     [DOMXFAName("exObject")]
     class ExObject : TemplateElement
@@ -135,19 +138,75 @@
         public Children<XFADate> Dates { get { return dates; } }
         public Children<XFADateTime> DateTimes { get { return dateTimes; } }
         public Children<XFADecimal> Decimals { get { return decimals; } }
+        /// <summary>
+        /// Holds the direct exData children only; GetAllExDatas includes those of nested exObjects.
+        /// </summary>
         public Children<ExData> ExDatas { get { return exDatas; } }
         /// <summary>
-        /// Nested exObject children allow recursive trees, so walking them needs no fixed depth
-        /// limit in this type.
+        /// Holds the direct exObject children only. They allow recursive trees of any depth, which
+        /// GetNestedExObjects walks completely.
         /// </summary>
         public Children<ExObject> ExObjects { get { return exObjects; } }
         public Children<XFAFloat> XFAFloats { get { return floats; } }
         /// <summary>
-        /// Holds the children mapped from image elements.
+        /// Holds the direct children mapped from image elements; GetAllImages includes those of
+        /// nested exObjects.
         /// </summary>
         public Children<XFAImage> Images { get { return images; } }
         public Children<Integer> Integers { get { return integers; } }
         public Children<Text> Texts { get { return texts; } }
         public Children<XFATime> Times { get { return times; } }
+
+        /// <summary>
+        /// Returns the exObjects of every nesting level below this one, each parent before its children.
+        /// </summary>
+        public IEnumerable<ExObject> GetNestedExObjects()
+        {
+            foreach (ExObject item in SelfAndNested())
+                if (!ReferenceEquals(item, this))
+                    yield return item;
+        }
+
+        /// <summary>
+        /// Returns the exData elements of this exObject, followed by those of all nested exObjects.
+        /// </summary>
+        public IEnumerable<ExData> GetAllExDatas()
+        {
+            foreach (ExObject item in SelfAndNested())
+                foreach (ExData data in item.exDatas)
+                    yield return data;
+        }
+
+        /// <summary>
+        /// Returns the images of this exObject, followed by those of all nested exObjects.
+        /// </summary>
+        public IEnumerable<XFAImage> GetAllImages()
+        {
+            foreach (ExObject item in SelfAndNested())
+                foreach (XFAImage image in item.images)
+                    yield return image;
+        }
+
+        /// <summary>
+        /// Walks this exObject and everything nested in it without recursion, so depth is not limited
+        /// by the call stack.
+        /// </summary>
+        private IEnumerable<ExObject> SelfAndNested()
+        {
+            Stack<ExObject> pending = new Stack<ExObject>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ExObject current = pending.Pop();
+                yield return current;
+
+                List<ExObject> nested = new List<ExObject>();
+                foreach (ExObject child in current.exObjects)
+                    nested.Add(child);
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                    pending.Push(nested[i]);
+            }
+        }
     }
 }
